Every repaint of the atomic power emblem rebuilds the outlines of its three crossing rings from scratch, although their coordinates are fixed and never differ between calls. That is over two hundred points allocated and filled in each time, and then thrown away. Paint is what runs whenever the symbol is redrawn, so a display that refreshes often pays for it again and again. Repeated painting of the same emblem object should stop repeating that work. The picture must stay exactly the same: same shapes, colours, outline width and stacking order, on the first paint and on every later one.

Paint treats the inherited _pointfs field as scratch space. For each ring it fills an array with literal coordinates, calls FillPolygon and DrawPolygon, and moves on to the next ring. The horizontal ring has 71 points, the second 72, and the third ends at index 70, so it has 71 as well. That makes 214 points per call, or 1712 bytes of PointF data at eight bytes each, before array headers. None of those values depends on the Graphics passed in or on anything else that varies, so every call after the first produces arrays identical to those just discarded.

The cause is simply that building and drawing are interleaved. Each ring's array only lives until the next block replaces _pointfs, so nothing survives to the next call. The natural cure is to separate the two: build the three outlines once per object, keep each under its own field, and let Paint draw from those fields. I name them for how they look: _horizontalRing, _risingRing for the one going from lower left to upper right, and _fallingRing for its mirror image.

I build them on the first paint and not when the object is constructed, so an emblem that is created but never shown costs nothing extra. Static arrays would share the points between objects, but the coordinate assignments write through the inherited _pointfs field, and filling static fields from an instance method brings questions of sharing that I would rather avoid. Instance fields fit the way the class already holds its scratch state. The limit is that the gain depends on the same object being painted more than once; if some caller constructs a fresh emblem for each draw, it gains nothing, and that still has to be checked.

Two paints of one object show the difference. At present the first call allocates three ring arrays and writes 214 points, and the second does exactly the same, so the total is six arrays and 428 points. With the new lines the first call finds _fallingRing null and runs BuildRings, while the second finds it set and goes straight to drawing, so the total stays at three arrays and 214 points. After ten paints it is three arrays against thirty.

Keeping the arrays raises one risk, which is aliasing. After BuildRings, _pointfs still refers to the same array as _fallingRing. That is harmless as long as later shapes assign a new array to _pointfs and do not write into the old one, and this is the pattern the drawing code follows. FillPolygon and DrawPolygon only read the points. The guard tests _fallingRing because it is assigned last, so finding it set means the other two are set too.

The blocks between the rings also set the brush to opaque cyan, the pen to opaque black, the width to 2 and the fill mode to Winding again. Once the three rings are drawn back to back, those repeats do nothing, because the same values are already in force from the start of Paint and nothing between the draws changes them. The part that begins with the central circle keeps its own settings, so it does not lean on what the rings leave behind. The remark that each block sets its own state no longer holds for the rings, so it goes, and the description at the head of the file has to say that the rings are built only on the first call.

Stacking order matters, since each fill hides what lies beneath it. The rings therefore keep their sequence of horizontal, rising, falling, each filled before it is outlined so that the inner half of the stroke is not covered. The circle and the frame bands follow from a separate method called at the end of Paint. I leave the bands building their own points on each call, because they are tiny next to the rings.

A test should paint one object onto two blank bitmaps of 248 by 264 and compare them pixel by pixel, which catches a kept outline being overwritten between calls. It should also compare the first bitmap with a reference image taken from the present code, which pins down order, colours and outline width. A further check that the ring arrays are the same objects after the second paint would confirm that the saving is real, though it would need access to private fields.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed vector emblem with GDI+: three crossing elliptical rings around a small central
  * circle, framed by an upper and a lower hexagon-shaped band, on a 248 by 264 canvas. Paint builds
- * each shape in turn from hard-coded coordinates. It reuses the inherited brush, pen, fill mode
- * and point array fields as scratch state, and every block overwrites them before use. Each shape
+ * each shape in turn from hard-coded coordinates, the three rings only on its first call. It
+ * reuses the inherited brush, pen, fill mode and point array fields as scratch state, and
+ * overwrites them before use. Each shape
  * is filled in opaque cyan and then outlined with a 2-pixel black pen, and later shapes cover
  * earlier ones where they overlap. The constructor records the canvas size the coordinates were
  * laid out for, and the other two paint overrides draw nothing.
@@ -16,6 +17,11 @@
     /// </summary>
     public class svg_atomicpower : SVG
     {
+        // Ring outlines, built by the first Paint and only read after that.
+        private PointF[] _horizontalRing;
+        private PointF[] _risingRing;
+        private PointF[] _fallingRing;
+
         /// <summary>
         /// Paints six shapes in a fixed order: the horizontal ring, the two tilted rings, the
         /// central circle, the upper band and the lower band. The order matters only where shapes
@@ -34,6 +40,27 @@
             // runs counter-clockwise, so points inside the hole get a net winding count of zero
             // and stay unfilled.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // BuildRings sets _fallingRing last, so once it is set all three rings are ready.
+            if (_fallingRing == null)
+            {
+                BuildRings();
+            }
+            // The fill goes first so the outline stays on top. Half of the 2-pixel stroke lies
+            // inside the edge, and drawing the fill after it would cover that half.
+            g.FillPolygon(_b, _horizontalRing, _fm);
+            g.DrawPolygon(_p, _horizontalRing);
+            g.FillPolygon(_b, _risingRing, _fm);
+            g.DrawPolygon(_p, _risingRing);
+            g.FillPolygon(_b, _fallingRing, _fm);
+            g.DrawPolygon(_p, _fallingRing);
+            PaintCentreAndFrame(g);
+        }
+
+        /// <summary>
+        /// Builds the three ring outlines, which are the same for every paint, and keeps them.
+        /// </summary>
+        private void BuildRings()
+        {
             // The horizontal ring is one closed path of 71 points. Points 0 to 2 form a short seam
             // at x 124. Points 3 to 37 trace the outer ellipse (x 42 to 206, y 88 to 149). Point
             // 38 steps back to the seam, and points 39 to 70 trace the inner ellipse (x 52 to 196,
@@ -111,16 +138,7 @@
             _pointfs[68] = new PointF(164F, 96F);
             _pointfs[69] = new PointF(154F, 94F);
             _pointfs[70] = new PointF(143F, 92F);
-            // The fill goes first so the outline stays on top. Half of the 2-pixel stroke lies
-            // inside the edge, and drawing the fill after it would cover that half.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Each shape block sets its own colours, width and fill mode, so no block depends on
-            // values left behind by the one before it.
-            _b.Color = Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF);
-            _p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _horizontalRing = _pointfs;
             // The second ring is tilted, with its long axis running from about (160,45) at the
             // upper right to (89,191) at the lower left. It uses 72 points. The outer loop runs
             // from index 3 to 39 and the inner loop from 41 to 71, with the seam near
@@ -198,12 +216,7 @@
             _pointfs[69] = new PointF(125F, 72F);
             _pointfs[70] = new PointF(118F, 80F);
             _pointfs[71] = new PointF(111F, 89F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF);
-            _p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _risingRing = _pointfs;
             // The third ring mirrors the second. Its long axis runs from about (89,46) at the
             // upper left to (159,191) at the lower right, so the two tilted rings cross in an X
             // over the horizontal ring. The outer loop runs from index 3 to 37 and the inner loop
@@ -280,8 +293,14 @@
             _pointfs[68] = new PointF(164F, 142F);
             _pointfs[69] = new PointF(160F, 132F);
             _pointfs[70] = new PointF(156F, 122F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            _fallingRing = _pointfs;
+        }
+
+        /// <summary>
+        /// Paints the central circle and the two frame bands over the rings.
+        /// </summary>
+        private void PaintCentreAndFrame(Graphics g)
+        {
             _b.Color = Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF);
             _p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
             _p.Width = 2;
